GetTargetPosition spells out the same side placement of the panel next to its target several times, and the spacing of 5 is repeated as a bare number in both the placement cases and the overflow handling. Changing the spacing means finding every copy, and a missed one misplaces panels only in some layouts. State each rule once, with every returned position staying exactly as it is today.

GetTargetPosition first picks an anchor and a position for the requested side, then corrects the result against the bounds of the panel's parent. Both halves need the same two facts: where the panel sits when it is left of the target, and where it sits when it is right of it. The Left case computes the first from x, and the overflow checks compute it three more times from targetForLocation.worldBound.xMin. The right-hand position appears once in the Right case and once in the check against the parent's xMin. The number 5 is typed into all of these, and into Top and Bottom as well.

That makes the spacing awkward to adjust. If someone raises it in the Right case only, a panel asked for on the right moves, while a panel that falls back to the right after an overflow keeps the old distance. Nothing in the code ties the two together, and the mismatch only appears when the parent is tight.

I want the spacing, the target's bounds and the two side positions worked out once, just before the switch, and then used by both halves. A helper method taking a side would also remove the copies, but it would need the bounds and the panel width passed in for what are two short expressions, so locals read better. I leave the overflow checks in their present order and do not fold them together, because a later check may replace the targetX an earlier one chose, and that order decides the outcome when space is short on both sides.

Take a target spanning x 100 to 200 and y 50 to 80, a panel 120 wide and 40 high, and a parent spanning x 0 to 400 with yMin 0 and yMax 100. For Bottom, the present lines start at targetX 90 and targetY 85; 125 exceeds 100, so targetY becomes 60 and targetX becomes -25, which is below 0 and turns into 205. With the shared values, the left position is -25 and the right one is 205, so the same steps end at 205 and 60, with the anchor still 150 and 80. For Right with the parent's xMax at 300, both versions begin at 205, see 325 exceed 300, and finish at -25 with targetY 45.

The arithmetic keeps its order, subtracting the width and then the spacing, so I expect no rounding difference. The bounds are read after the size checks, as now, and nothing between the reads moves the target. BreadcrumbsUI passes RelativePosition.Before, which probably lands in the Left case and should see no change. A test should pin all four returned values for each side with ample room, then the two overflow examples above, plus a parent too narrow for either side, where the panel must still end up left of the target.

@@ -805,37 +805,43 @@
                 Debug.LogError("WorldBoundWidth or WorldBoundHeight is NaN for " + thisPanel.name);
             }
 
+            const float gap = 5f;
+            var targetBounds = targetForLocation.worldBound;
+            // Shared by the Left and Right cases and by the overflow checks after the switch.
+            var leftOfTargetX = targetBounds.xMin - thisPanelWorldBoundWidth - gap;
+            var rightOfTargetX = targetBounds.xMax + gap;
+
             switch (relativePosition)
             {
                 case RelativePosition.Left:
-                    x = targetForLocation.worldBound.xMin;
-                    y = targetForLocation.worldBound.center.y;
-                    targetX = x - thisPanelWorldBoundWidth - 5;
+                    x = targetBounds.xMin;
+                    y = targetBounds.center.y;
+                    targetX = leftOfTargetX;
                     targetY = y - thisPanelWorldBoundHeight * .5f;
                     break;
                 case RelativePosition.Right:
-                    x = targetForLocation.worldBound.xMax;
-                    y = targetForLocation.worldBound.center.y;
-                    targetX = x + 5;
+                    x = targetBounds.xMax;
+                    y = targetBounds.center.y;
+                    targetX = rightOfTargetX;
                     targetY = y - thisPanelWorldBoundHeight * .5f;
                     break;
                 case RelativePosition.Top:
-                    x = targetForLocation.worldBound.center.x;
-                    y = targetForLocation.worldBound.yMin;
+                    x = targetBounds.center.x;
+                    y = targetBounds.yMin;
                     targetX = x - thisPanelWorldBoundWidth * .5f;
-                    targetY = y - thisPanelWorldBoundHeight - 5;
+                    targetY = y - thisPanelWorldBoundHeight - gap;
                     break;
                 // Worked example: target x 100 to 200, y 50 to 80, and a panel 120 wide and 40
                 // high. This gives x 150, y 80, targetX 150 - 60 = 90 and targetY 80 + 5 = 85.
                 case RelativePosition.Bottom:
-                    x = targetForLocation.worldBound.center.x;
-                    y = targetForLocation.worldBound.yMax;
+                    x = targetBounds.center.x;
+                    y = targetBounds.yMax;
                     targetX = x - thisPanelWorldBoundWidth * .5f;
-                    targetY = y + 5;
+                    targetY = y + gap;
                     break;
                 case RelativePosition.None:
-                    x = targetForLocation.worldBound.center.x;
-                    y = targetForLocation.worldBound.center.y;
+                    x = targetBounds.center.x;
+                    y = targetBounds.center.y;
                     targetX = x - thisPanelWorldBoundWidth * .5f;
                     targetY = y - thisPanelWorldBoundHeight * .5f;
                     break;
@@ -849,7 +855,7 @@
             if (targetY < targetForLocationParentWorldBound.yMin)
             {
                 targetY = targetForLocationParentWorldBound.yMin;
-                targetX = targetForLocation.worldBound.xMin - thisPanelWorldBoundWidth - 5;
+                targetX = leftOfTargetX;
             }
 
             // In the example, a parent yMax of 100 gives 85 + 40 > 100, so targetY becomes 60 and
@@ -857,21 +863,21 @@
             if (targetY + thisPanelWorldBoundHeight > targetForLocationParentWorldBound.yMax)
             {
                 targetY = targetForLocationParentWorldBound.yMax - thisPanelWorldBoundHeight;
-                targetX = targetForLocation.worldBound.xMin - thisPanelWorldBoundWidth - 5;
+                targetX = leftOfTargetX;
             }
 
             // In the example, a parent xMin of 0 moves targetX from -25 to 200 + 5 = 205, on the
             // target's right side.
             if (targetX < targetForLocationParentWorldBound.xMin)
             {
-                targetX = targetForLocation.worldBound.xMax + 5;
+                targetX = rightOfTargetX;
             }
 
             // This check runs last, so with an overflow on both sides the panel ends up left of
             // the target even if it crosses the parent's left edge.
             if (targetX + thisPanelWorldBoundWidth > targetForLocationParentWorldBound.xMax)
             {
-                targetX = targetForLocation.worldBound.xMin - thisPanelWorldBoundWidth - 5;
+                targetX = leftOfTargetX;
             }
 
             return (targetX, targetY, x, y);
